Once an entity has been given a custom material through the live inspection material manager, there is no way back to the look it had in the loaded model. The model's own material is simply overwritten, so a highlighted or textured part stays that way until the model is loaded again. Callers should be able to return a single entity, or every entity changed so far, to its original material, and be told whether anything was restored. Whatever was built for the override should be freed at that point. Applying materials must behave as it does today.

ApplyMaterialToEntity is where every material set by this class lands on a renderable. It calls SetMaterialInstanceAt for primitive 0, destroys whatever the manager itself had applied to that entity earlier, and records the new instance with its loaded texture. At no point does it look at what primitive 0 was drawing before the call. On the first application that is the instance the model arrived with, and the only handle this class could have had on it is gone once the setter returns.

That makes every override one-way. The scene calls ApplyTireTexture and ApplyPlaneTexture on this manager, and an inspection view that changes how a part looks will sooner or later want to change it back. Today the only thing a caller can do here is apply yet another custom material, which at best imitates the model's look. The information needed for a true return is available for exactly one moment, just before the overwrite, so this method is the right place to capture it.

The bookkeeping is half there already. _appliedMaterials holds, per entity, the instance and the optional texture that the manager must destroy later. The missing piece is a third value with the opposite ownership: the model's instance, which must be remembered but never destroyed here. I put all three in one record per entity, because they come and go together. A separate dictionary of originals would have to be kept in step with the first on every apply, restore and dispose.

With three members the tuple type becomes unwieldy, since it is spelled out in the field, the constructor and the DestroyApplied signature. A small private record struct gives it a name once and lets me say next to its declaration which members are owned and which one is borrowed. That distinction is the easiest thing to get wrong in this feature, so I want it written down where the data is defined.

The capture has to tell a first application from a later one. If I read the current instance every time, the second override would record the first override as the original, and that very instance is destroyed a few lines further on. Restoring would then hand Filament a dead object. So I look up the existing record first: if there is one, its original carries over unchanged, and only when there is none do I ask the renderable manager what primitive 0 draws now.

Take entity 12, whose model instance is M, and apply A with texture TA, then B with texture TB. At present the record is (A, TA) after the first call and (B, TB) after the second, with A and TA destroyed, and M appears nowhere. Under the new code the records are (A, TA, M) and then (B, TB, M). Restoring puts M on primitive 0, destroys B and TB, drops the record and returns true. A second restore finds no record and returns false.

Order matters for the destruction. The comment on DestroyApplied explains that the instance goes before its Material and the texture goes last. Restoring adds one step in front of that: the renderable must be pointed at the original before the override is destroyed, otherwise it would for a moment refer to an instance that no longer exists. Reusing DestroyApplied keeps the established sequence, and a texture the manager loaded is released with the override instead of waiting for Dispose.

I also fetch the earlier record with a plain lookup instead of removing it before the new material is set. If the setter throws, the dictionary still describes what the entity has, and nothing has been lost or destroyed. Once the setter succeeds, the new record overwrites the old one and the old one is destroyed. For callers the outcome of applying is the same as now: the new material is drawn, the manager's previous one is released, and an entity whose instance is negative still raises the same exception before any of this happens.

Restoring an entity the manager never touched should not be an error. A caller that clears a highlight may well not know whether one was set, so the method returns false and leaves the renderable alone. An entity that was overridden but has since lost its renderable is a little different: there is nothing to put the original back on, yet the override still occupies memory. In that case I destroy the override, forget the record and return false, because nothing was actually restored.

To recognise that second case I use HasComponent on the renderable manager, which asks the question directly. Throwing, as the apply path does, would be the wrong response: applying to an entity without a renderable is a caller's mistake, whereas cleaning up after one has vanished is ordinary. It would also let one missing entity interrupt a reset of all the others.

Resetting everything deserves its own method, because only the manager knows which entities it has changed. Without it the scene would have to keep a second list that mirrors _appliedMaterials. It walks the keys and calls the single-entity version for each, which removes records as it goes. That is safe here, since Keys on a ConcurrentDictionary returns a snapshot. Returning a count tells the caller whether anything changed, for instance 2 when two of three recorded entities still have a renderable.

Dispose must not restore. Its comment says the scene disposes this manager after the model whose renderables draw with these materials, so by then the original instances have gone with the model, and writing them back would be harmful. It keeps destroying just the overrides, and I extend the comment so nobody later adds a tidy-looking restore there. The same lifetime rule applies to callers: restoring is only valid while the model is loaded, and the documentation says so. Any path that swaps models while keeping the manager alive still has to be checked against that.

Textures supplied by the caller need a word too. ApplyMaterialToEntity takes its texture argument as optional, and only a texture the manager loaded is recorded, so restoring leaves the caller's own texture alive. That matches present ownership. Text materials, which are applied without a loaded texture, follow the same path and can be undone just as well, because the capture sits in the shared method and not in the individual entry points.

A test needs a real engine, so it probably belongs on a device. It should apply two materials in a row to one entity, restore, and confirm that primitive 0 draws the instance it had at the start and not the first override. It should then check that a repeated restore returns false, that applying again after a restore still allows another restore, and that the bulk version returns the number of entities put back and returns 0 when called again straight away.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Builds Filament materials from asset files and assigns them to primitive 0 of an entity's
-/// renderable. It also controls per-entity shadows and layer visibility.
+/// renderable, and puts the model's own material back on request. It also controls per-entity
+/// shadows and layer visibility.
 /// </summary>
 internal class LiveInspectionMaterialManager : IDisposable
 {
@@ -26,11 +27,25 @@
     private readonly ConcurrentDictionary<string, byte[]> _shaderCache;
 
     /// <summary>
-    /// The material instance this manager last applied to each entity, with the texture it loaded
-    /// for it, if any. These and the Material the instance was built from are destroyed when the
-    /// entity is given another material here, and the rest at Dispose.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, (MaterialInstance Instance, Com.Google.Android.Filament.Texture? Texture)> _appliedMaterials;
+    /// What this manager keeps for an entity it has given a material.
+    /// </summary>
+    /// <param name="Instance">The instance applied here. It is owned by this manager.</param>
+    /// <param name="Texture">The texture loaded here for the instance, if any. It is owned by this manager.</param>
+    /// <param name="Original">
+    /// The instance the entity drew with before this manager first changed it. It belongs to the
+    /// model and is never destroyed here.
+    /// </param>
+    private readonly record struct AppliedMaterial(
+        MaterialInstance Instance,
+        Com.Google.Android.Filament.Texture? Texture,
+        MaterialInstance Original);
+
+    /// <summary>
+    /// The material this manager last applied to each entity. The instance, its texture and the
+    /// Material the instance was built from are destroyed when the entity is given another material
+    /// here or gets its original one back, and the rest at Dispose.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, AppliedMaterial> _appliedMaterials;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="LiveInspectionMaterialManager"/> class.
@@ -45,7 +60,7 @@
     {
         _engine = engine ?? throw new ArgumentNullException(nameof(engine));
         _shaderCache = new ConcurrentDictionary<string, byte[]>();
-        _appliedMaterials = new ConcurrentDictionary<int, (MaterialInstance Instance, Com.Google.Android.Filament.Texture? Texture)>();
+        _appliedMaterials = new ConcurrentDictionary<int, AppliedMaterial>();
     }
 
     /// <summary>
@@ -148,6 +163,56 @@
                 
         // Apply to entity
         ApplyMaterialToEntity(entity, filamentMaterial);
+    }
+
+    /// <summary>
+    /// Gives an entity back the material it had before this manager first changed it.
+    /// </summary>
+    /// <param name="entity">The entity identifier to restore.</param>
+    /// <returns>
+    /// True if the original material was put back, false if this manager has no material applied to
+    /// the entity or the entity no longer has a renderable.
+    /// </returns>
+    /// <remarks>
+    /// The material applied here is destroyed, with the texture loaded for it. A texture supplied by
+    /// the caller is left to the caller. The original material belongs to the model, so this must
+    /// only be called while the model is still loaded.
+    /// </remarks>
+    public bool RestoreOriginalMaterial(int entity)
+    {
+        if (!_appliedMaterials.TryRemove(entity, out var applied))
+            return false;
+
+        var rm = _engine.RenderableManager;
+        var hasRenderable = rm.HasComponent(entity);
+
+        // The original goes back first, so the renderable never refers to a destroyed instance.
+        if (hasRenderable)
+            rm.SetMaterialInstanceAt(rm.GetInstance(entity), 0, applied.Original);
+
+        DestroyApplied(applied);
+        return hasRenderable;
+    }
+
+    /// <summary>
+    /// Gives every entity changed by this manager its original material back.
+    /// </summary>
+    /// <returns>The number of entities whose original material was put back.</returns>
+    /// <remarks>
+    /// As with <see cref="RestoreOriginalMaterial"/>, the model must still be loaded.
+    /// </remarks>
+    public int RestoreAllOriginalMaterials()
+    {
+        var restored = 0;
+
+        // Keys is a snapshot, so entries can be removed while it is walked.
+        foreach (var entity in _appliedMaterials.Keys)
+        {
+            if (RestoreOriginalMaterial(entity))
+                restored++;
+        }
+
+        return restored;
     }
 
     /// <summary>
@@ -271,21 +336,30 @@
         if (renderableInstance < 0)
             throw new InvalidOperationException("Material is not valid");
         
+        // Before the first material is applied here, primitive 0 draws the model's own instance. It
+        // has to be read now, because it is about to be overwritten. A later material replaces one
+        // applied here, so the instance noted the first time is carried over.
+        var replacesApplied = _appliedMaterials.TryGetValue(entity, out var previous);
+        var original = replacesApplied
+            ? previous.Original
+            : rm.GetMaterialInstanceAt(renderableInstance, 0)!;
+
         // Apply to primitive 0 (assuming single primitive entities)
         rm.SetMaterialInstanceAt(renderableInstance, 0, material);
+        _appliedMaterials[entity] = new AppliedMaterial(material, loadedTexture, original);
 
         // What this manager applied to the entity before is no longer drawn, so it is destroyed.
-        if (_appliedMaterials.TryRemove(entity, out var previous))
+        if (replacesApplied)
             DestroyApplied(previous);
-        _appliedMaterials[entity] = (material, loadedTexture);
     }
 
     /// <summary>
     /// Destroys a material instance applied here, the Material it was built from and the texture
     /// loaded for it. The instance goes first, because Filament will not destroy a Material whose
-    /// instances are alive, and the texture last, once no instance samples it.
-    /// </summary>
-    private void DestroyApplied((MaterialInstance Instance, Com.Google.Android.Filament.Texture? Texture) applied)
+    /// instances are alive, and the texture last, once no instance samples it. The original
+    /// instance belongs to the model and is left alone.
+    /// </summary>
+    private void DestroyApplied(AppliedMaterial applied)
     {
         var material = applied.Instance.Material;
         _engine.DestroyMaterialInstance(applied.Instance);
@@ -377,7 +451,8 @@
     public void Dispose()
     {
         // The cached asset bytes are dropped, and the materials, instances and textures built here
-        // are destroyed. The scene disposes this after the model whose renderables draw with them.
+        // are destroyed. The scene disposes this after the model whose renderables draw with them,
+        // so the original materials are gone by now and are not put back.
         _shaderCache.Clear();
         foreach (var applied in _appliedMaterials.Values)
             DestroyApplied(applied);
